The auction detail fetcher gives callers no way to tell what the stored detail stands for. After a fetch, the detail may be missing because the reply has not arrived, because the server returned an error, or because the reply had no usable data. After switching to another item id, a failed fetch leaves the previous item's detail in place, and nothing says it is stale. Callers should be able to ask whether a fetch is still pending, succeeded or failed, see the failure code and description, and check that the stored detail belongs to the current item id.

Today the class keeps only one piece of state about a fetch: m_AuctionDetail. FetchData sets the itemNumId parameter and sends the request. It returns RESULT_NEEDASYNCDATAORREQUEST straight away, so GetAuctionDetail returns whatever was stored before. The callback for ViewAuction assigns m_AuctionDetail only when resultInt equals the OK code and auctionResult contains "resultData". On any other code it does nothing, and as the comment there says, the previous m_AuctionDetail stays as it was. The description argument is passed to the base class and never kept.

So GetAuctionDetail returning null can mean three things: the reply is still pending, the server returned an error, or the reply came back OK but its resultData was missing or not an AuctionDetailItem. A non-null value is not reliable either. It may belong to an item id set earlier. One caller in the program does SetItemNumId(id), FetchData(null) and then GetAuctionDetail() right away. That caller gets no answer about why the value is null and cannot poll anything to learn when it becomes meaningful.

I want the class to record three things: which item id the latest fetch asked for, which item id the stored detail was fetched for, and what state the latest fetch is in. That state is idle before any fetch, loading after FetchData, loaded when a detail was stored, and failed otherwise. On failure it also keeps the result code and the description that the callback already receives. I expose these through small getters in the file's own GetX style, a public nested enum for the state, and an IsDetailCurrent check that compares the detail's item id with m_Params.ItemNumId. The getters are what callers must use, so they have to be public. GetAuctionDetail keeps its exact behaviour, and so does everything existing callers do today.

Another approach would be to clear m_AuctionDetail whenever the item id changes or a fetch fails. That would be simpler, but it changes what GetAuctionDetail returns and throws away data a view might still want to show while a new fetch runs. Recording state next to the detail gives callers the same information and keeps all current results the same. I also considered reading the item id back out of the AuctionDetailItem itself. Its fields are defined elsewhere, though, and I would rather not depend on them here.

In FetchData I set the tracking fields after setMtopApiParams and before SendApiRequest. The request type is AT_ONCE_CALLBACK, so the callback may well run inside SendApiRequest itself. Setting the state to loading afterwards could then overwrite a loaded or failed state that was already reached. Starting a fetch also resets the last error code to OK and the description to null, so an old failure never looks like it belongs to the new fetch.

In the callback, the assignment of m_AuctionDetail stays exactly as it is, including the as cast that can store null. Next to that assignment I set m_DetailItemNumId to the requested id when the cast produced a detail, and to null when it did not. A stored null detail should not claim to belong to any item. A local flag records whether a usable detail was stored. If it was, the state becomes loaded. If not, the state becomes failed and the code and description are kept. This covers three cases: a non-OK code, an OK reply without "resultData", and an OK reply whose resultData has the wrong type. In the last two cases the kept code is OK itself, and the description carries whatever the lower layer said. That is a little odd, but it is honest: the reply succeeded and the detail still could not be used. The base call still runs afterwards for every request type, so the comment above that call about ordering still holds. The header comment does need updating, because it now has to describe the recorded state.

One limit remains. Every fetch shares one ApiRequest and registers the same observer, so the callback carries no item id of its own. If FetchData runs for "1001" and then for "1002" before the first reply arrives, the reply for "1001" is attributed to "1002". I only track the latest fetch, and I say so in a comment beside the assignment. Fixing that would need the id to travel with the request, probably through the context argument, and that argument belongs to the caller.

For example, take SetItemNumId("1001") followed by FetchData. Today GetAuctionDetail gives null. With the change it still gives null, but the state is loading. An OK callback with an AuctionDetailItem then stores it. Under the new lines the state is loaded, the detail id is "1001", and IsDetailCurrent is true. Next, SetItemNumId("1002"), FetchData, and a callback with a non-OK code. Today GetAuctionDetail silently returns the "1001" detail. Afterwards it still returns it, but the state is failed, the last error code is that non-OK code, the detail id is still "1001", and IsDetailCurrent is false.

A test should check these points. The state is idle before any fetch and loading right after FetchData when the callback has not run. An OK reply with a valid detail gives loaded and the matching id. An OK reply whose resultData has the wrong type gives failed, a null detail and a null detail id. A non-OK reply keeps the old detail while reporting failed with the given code and description. IsDetailCurrent turns false as soon as the item id changes, even before any new fetch.

@@ -4,7 +4,9 @@
  * itemNumId parameter and sends the request. It returns the need-async code at once. The result
  * comes back later through AsyncRequestCallback, which stores resultData only for a ViewAuction
  * callback with an OK code. Callers set the item id first and call GetAuctionDetail only after
- * that callback.
+ * that callback. Each fetch also records the item id it asked for and whether it is still
+ * loading, has loaded a detail or has failed, together with the code and description of the
+ * last failure, so callers can tell whether the stored detail belongs to the current item id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,21 @@
         private ApiRequest m_AuctionDetailReq;
 
 
+        public enum DetailState
+        {
+            Idle,
+            Loading,
+            Loaded,
+            Failed
+        }
+
         private AuctionDetailItem m_AuctionDetail;
+        // Item id the stored detail was fetched for, and the item id of the latest fetch.
+        private string m_DetailItemNumId;
+        private string m_RequestedItemNumId;
+        private DetailState m_State = DetailState.Idle;
+        private TbResultCode m_LastErrorCode = (TbResultCode)CommonResCode.ResultOK;
+        private string m_LastErrorDescription;
 
         public AuctionDetailImp()
         {
@@ -48,6 +64,12 @@
             }
             m_AuctionDetailReq.registerObserver(this);
             m_AuctionDetailReq.setMtopApiParams("itemNumId", m_Params.ItemNumId);
+            // Only the latest fetch is tracked; the shared request carries no item id back.
+            // Set before sending, since the callback may run inside SendApiRequest.
+            m_RequestedItemNumId = m_Params.ItemNumId;
+            m_State = DetailState.Loading;
+            m_LastErrorCode = (TbResultCode)CommonResCode.ResultOK;
+            m_LastErrorDescription = null;
             //业务操作
             //发送更新请求
             m_AuctionDetailReq.SendApiRequest(context, (int)TBApiRequestType.AT_ONCE_CALLBACK);
@@ -60,12 +82,38 @@
             return m_AuctionDetail;
         }
 
+        public DetailState GetDetailState()
+        {
+            return m_State;
+        }
+
+        public string GetDetailItemNumId()
+        {
+            return m_DetailItemNumId;
+        }
+
+        public TbResultCode GetLastErrorCode()
+        {
+            return m_LastErrorCode;
+        }
+
+        public string GetLastErrorDescription()
+        {
+            return m_LastErrorDescription;
+        }
+
+        public bool IsDetailCurrent()
+        {
+            return m_AuctionDetail != null && m_DetailItemNumId == m_Params.ItemNumId;
+        }
+
         public override void AsyncRequestCallback(int reqType, TbResultCode resultInt, string description, object context, Dictionary<string, object> auctionResult)
         {           
             switch (reqType)
             {
                 case (int)CommonReqType.ViewAuction:
                     // On a non-OK result, the previous m_AuctionDetail stays as it was.
+                    bool stored = false;
                     if ((TbResultCode)CommonResCode.ResultOK == resultInt)
                     {
                         if (auctionResult.ContainsKey("resultData"))
@@ -73,7 +121,20 @@
                             // The as cast stores null when resultData holds some other type,
                             // replacing any earlier detail.
                             m_AuctionDetail = (auctionResult["resultData"]) as AuctionDetailItem;
+                            m_DetailItemNumId = m_AuctionDetail != null ? m_RequestedItemNumId : null;
+                            stored = m_AuctionDetail != null;
                         }
+                    }
+                    if (stored)
+                    {
+                        m_State = DetailState.Loaded;
+                    }
+                    else
+                    {
+                        // Covers a non-OK code as well as an OK reply without a usable detail.
+                        m_State = DetailState.Failed;
+                        m_LastErrorCode = resultInt;
+                        m_LastErrorDescription = description;
                     }
                     break;
 
